The effect that strips buffs a target has put on other heroes can only be pointed at one buff id or one buff group. A skill meant to undo everything the target has spread around needs a group listing every such buff, and that list goes stale with each new buff. Let param1 3 take every buff the target has put on others, with param2 naming a group to spare, or 0 to spare none. A spared group that does not exist must strip nothing. The notDispelling rule and param4 still apply, and param1 1 and 2 behave as before.

The effect starts by turning its parameters into a list of buff ids. With param1 at 1 the list holds param2 itself, and with param1 at 2 it holds every id in the group that param2 names. Any other value leaves the list empty, and since RemoveBuff is only reached for a buff whose DescId is in that list, nothing is stripped. There is no way to say "whatever this target has out there" without writing every id down in a group first, and such a group has to be extended each time a buff is introduced.

The information needed is already at hand. target.addOthersBuff is the very collection the removal walks, and each entry carries a DescId. For param1 3 I can therefore fill the id list from the buffs actually present and let the rest of the method treat them like ids that came from configuration. The alternative is a separate removal path that skips the id list, but it would need its own copy of the notDispelling check and its own RemoveBuff call, and the two could drift apart. Feeding the same list keeps one filter and one removal.

A plain "take everything" is a little blunt, because a designer will probably want to leave some family of buffs alone. In this mode param2 has no other job, so it can name the group to spare, with 0 meaning no exception. The spared ids go into a second list, and the filter step, which already drops ids that should not be stripped, drops those as well. For param1 1 and 2 the second list stays empty, so the extra condition never matches and their outcome does not change.

The awkward case is a spared group with no config. If I treated it as an empty exception, one mistyped number would strip the very buffs the designer wanted to protect. With param1 2 an unknown group already contributes no ids, so I want the same cautious result here: a nonzero param2 that cannot be resolved takes nothing. That is why the shared group lookup reports whether it found a config. Mode 2 can ignore the answer, while mode 3 needs it before it collects anything.

Take a target that has put buffs 101, 102 and 205 on other heroes, with group 7 containing only 205 and 102 marked notDispelling. With param1 3, param2 7 and param4 0, the present code ends up with an empty list and strips nothing. Under the new code the list starts as 101, 102 and 205; the filter drops 205 because it is spared and 102 because it may not be dispelled, so only 101 goes. With param4 set to 1, 102 goes too, but 205 still stays, since being spared does not depend on param4.

The same buff may sit on several heroes, so the collected list can hold an id more than once. That does no harm, because the list is only filtered and then asked whether it contains an id; repeats are dropped or kept together and do not add RemoveBuff calls. The layer count still comes from param3, and removal still goes through buff.owner.

The effect is created without arguments and registered under RemoveAddToOtherBuff, so nothing changes there. What does change is the meaning of param1 3, which is inert today. It still has to be checked that no existing skill data carries that value by accident, because such a row would begin to strip buffs. The class summary has to describe the new value, as it is where the parameters are explained.

Tests should pin down param1 3 with param2 0, with a valid group, and with a group that does not exist, the last stripping nothing. A notDispelling buff should be tried with param4 at 0 and at 1, and a spared buff should survive both. One case each for param1 1 and 2 should confirm that their selection is untouched, including an unknown group under 2.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Strips buffs this target has put on other heroes: param1 1 takes buff id param2, 2 takes
-    /// every buff of group param2. param3 is the layer count handed to RemoveBuff.
+    /// every buff of group param2, 3 takes every buff except those of group param2 (0 spares
+    /// none). param3 is the layer count handed to RemoveBuff.
     /// </summary>
     class SpellEffectRemoveAddToOtherBuff : SpellEffectOnTarget
     {
@@ -19,18 +20,25 @@
             }
 
             var buffIdList = new List<int>();
+            // Ids to spare, only filled when param1 is 3.
+            var keepIdList = new List<int>();
             if (desc.param1 == 1)
             {
                 buffIdList.Add(desc.param2);
             }
             else if (desc.param1 == 2)
             {
-                var groupCfg = SpellBuffGroupDescMgr.Instance.GetConfig(desc.param2);
-                if (groupCfg != null)
+                AddGroupBuffIds(buffIdList, desc.param2);
+            }
+            else if (desc.param1 == 3)
+            {
+                // A group that is set but has no config takes nothing, rather than sparing nothing.
+                if (desc.param2 == 0 || AddGroupBuffIds(keepIdList, desc.param2))
                 {
-                    for (int i = 0; i < groupCfg.num; ++i)
+                    for (int i = 0; i < target.addOthersBuff.Count; ++i)
                     {
-                        buffIdList.Add(groupCfg.spellId[i]);
+                        // Repeated ids are harmless, the list is only filtered and searched.
+                        buffIdList.Add(target.addOthersBuff[i].DescId);
                     }
                 }
             }
@@ -39,9 +47,9 @@
             for (int i = buffIdList.Count - 1; i >= 0; --i)
             {
                 // Walked backwards so RemoveAt does not shift entries not yet checked. Unknown ids
-                // are dropped, and so are notDispelling ones unless param4 is nonzero.
+                // and spared ids are dropped, and so are notDispelling ones unless param4 is nonzero.
                 var buffCfg = SpellBuffDescMgr.Instance.GetConfig(buffIdList[i]);
-                if (buffCfg == null || (buffCfg.notDispelling == 1 && desc.param4 == 0))
+                if (buffCfg == null || keepIdList.Contains(buffIdList[i]) || (buffCfg.notDispelling == 1 && desc.param4 == 0))
                 {
                     buffIdList.RemoveAt(i);
                 }
@@ -68,5 +76,21 @@
                 }
             }
         }
+
+        // Appends the buff ids of a group. Returns false when the group has no config.
+        private static bool AddGroupBuffIds(List<int> idList, int groupId)
+        {
+            var groupCfg = SpellBuffGroupDescMgr.Instance.GetConfig(groupId);
+            if (groupCfg == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groupCfg.num; ++i)
+            {
+                idList.Add(groupCfg.spellId[i]);
+            }
+            return true;
+        }
     }
 }
